Choosing the grid layout type on a PXLayout that has any children throws an ArgumentOutOfRangeException instead of arranging them, so an option offered in the inspector is unusable and tables of icons need nested rows and columns.

Make the grid type work. The number of columns should be settable in the inspector, starting at two, with anything below one treated as one. Children fill row by row from the chosen corner in equal cells as large as the widest and tallest child, respecting the existing spacing, padding, scale and centering options. Ideal sizes must cover the whole grid. Rows and columns must lay out exactly as today.

The Grid case in the layout switch does nothing but throw ArgumentOutOfRangeException, the same as the default case beneath it. Because the throw sits inside the per-child loop, an empty grid gets past it, while a grid with even one child pins that child's anchors and pivot and then fails without positioning anything. The enum value is real and selectable, so this is an unfinished mode and not a guard against bad input. The default case keeps its throw, since that one does protect against unknown values.

A grid needs one thing a row or column does not: how many children go on a line. I add a serialized gridColumns with a starting value of 2 and clamp it with Mathf.Max(1, gridColumns) at the point of use, so a 0 or negative number typed in the inspector gives a single column and never a division by zero. I could wrap on the width of the container, but horizontalFit can make that width a result of the layout, and wrapping on a width the layout itself sets would be circular. A fixed column count avoids that.

For the cells I take one size for all of them: the widest child by the tallest child, with localScale applied when useScale is on, just as the row and column cases do. Separate widths per column would pack tighter, but they need a list of sizes and a second lookup, and equal cells are what an icon table usually wants. The column is i % columns and the row is i / columns, and each position steps by cell size plus spacing, multiplied by the corner's direction sign, so right and bottom corners grow the correct way without special handling.

The cell size must be known before the first child is placed, so it takes a pass over the children ahead of the main loop. There is a trap here: a child with stretched anchors reports a rect that depends on its parent until its anchors are pinned to the corner. Measuring first and pinning later would give a wrong cell size on the first pass. I therefore move the pinning into the measuring pass, where it precedes the measurement. Rows and columns still read each child's rect after that child is pinned, so their numbers stay the same.

Take a TopLeft grid with two columns, horizontalPadding 5, verticalPadding -5, horizontal spacing 10, vertical spacing 4, and children of 30 by 20, 40 by 20 and 30 by 25. Today the first child triggers the exception. With the new lines the cell is 40 by 25 and the children land at (5, -5), (55, -5) and (5, -34). hITracker finishes at 95 and vITracker at -59, the far edges of the last used column and row, ready for the trailing padding that is presumably added after the loop as for the other types.

The horizontal tracker is only written while row is 0. The first row is always the fullest, so a half-empty last row must not shrink the width: in the example the third child would otherwise pull the tracker back to 45. If there are fewer children than columns, only the columns in use count. The vertical tracker can be written for every child because the row number never goes down.

Centering needs both flags to consider the grid. I write the tests as type != LayoutType.Vertical and type != LayoutType.Horizontal, which leaves rows and columns with the values they have now and turns on both for a MiddleCenter grid. That combination is new, and it exposes the pivot line under horizontalCenter, which resets x from cornerAnchor. For MiddleCenter that puts x back at 0.5, so a 30 wide child would sit 15 units too far left. Keeping the current pivot x gives (0, 1) for such a grid, while a column still has the corner's x there and is unaffected.

Tests should pin the three-child example including its tracker-derived extents, the same grid from BottomRight with mirrored signs, a MiddleCenter grid checking edges and not just anchoredPosition, a column count of 0, a child that starts with stretched anchors, and one row and one column compared with today's positions. Masteries.cs and Screens.cs only obtain PXLayout components from scenes, so neither has to change.

@@ -1,5 +1,6 @@
 /*
- * Stacks the active direct children that carry PXLayoutElement into a row or column starting from
+ * Stacks the active direct children that carry PXLayoutElement into a row or column, or places
+ * them row by row in the equal cells of a grid with a set number of columns, starting from
  * a chosen corner of this RectTransform, every frame and in edit mode. Each child's anchors and
  * pivot are pinned to that corner. Two trackers then move out from the corner: one advances by
  * each child's size plus spacing along the stack, and the other keeps the largest size across it.
@@ -30,6 +31,7 @@
         [SerializeField] private float paddingRight;
         [SerializeField] private float verticalSpacing;
         [SerializeField] private float horizontalSpacing;
+        [SerializeField] private int gridColumns = 2;
 
         [SerializeField] private List<PXLayoutElement> elements = new();
 
@@ -101,20 +103,20 @@
 
             // The flags are named for the axis across the stack: verticalCenter centers a row on a
             // top or bottom center anchor, and horizontalCenter centers a column on a middle
-            // anchor.
+            // anchor. A grid follows both rules, so MiddleCenter sets both flags for it.
             switch (corner)
             {
                 case LayoutCorner.TopCenter:
                 case LayoutCorner.BottomCenter:
-                    verticalCenter = type == LayoutType.Horizontal;
+                    verticalCenter = type != LayoutType.Vertical;
                     break;
                 case LayoutCorner.MiddleLeft:
                 case LayoutCorner.MiddleRight:
-                    horizontalCenter = type == LayoutType.Vertical;
+                    horizontalCenter = type != LayoutType.Horizontal;
                     break;
                 case LayoutCorner.MiddleCenter:
-                    horizontalCenter = type == LayoutType.Vertical;
-                    verticalCenter = type == LayoutType.Horizontal;
+                    horizontalCenter = type != LayoutType.Horizontal;
+                    verticalCenter = type != LayoutType.Vertical;
                     break;
                 default:
                     break;
@@ -137,13 +139,25 @@
                 layouts.Reverse();
             }
             
-            for (int i = 0; i < layouts.Count; i++)
-            {
-                PXLayoutElement layoutElement = layouts[i];
-
+            int columns = Mathf.Max(1, gridColumns);
+            float cellWidth = 0f;
+            float cellHeight = 0f;
+
+            foreach (PXLayoutElement layoutElement in layouts)
+            {
                 // Anchors and pivot all sit on the corner, so anchoredPosition measures from that
                 // corner inward.
                 layoutElement.RT.pivot = layoutElement.RT.anchorMax = layoutElement.RT.anchorMin = cornerAnchor[corner];
+
+                // Grid cells fit the widest and tallest child. Measured after pinning, because
+                // stretched anchors would make the rect depend on the parent.
+                cellWidth = Mathf.Max(cellWidth, layoutElement.RT.rect.width * (useScale ? layoutElement.RT.localScale.x : 1f));
+                cellHeight = Mathf.Max(cellHeight, layoutElement.RT.rect.height * (useScale ? layoutElement.RT.localScale.y : 1f));
+            }
+
+            for (int i = 0; i < layouts.Count; i++)
+            {
+                PXLayoutElement layoutElement = layouts[i];
 
                 switch (type)
                 {
@@ -182,7 +196,19 @@
                         }
                         break;
                     case LayoutType.Grid:
-                        throw new ArgumentOutOfRangeException();
+                        int column = i % columns;
+                        int row = i / columns;
+                        float cellX = horizontalPadding + column * (cellWidth + horizontalSpacing) * cornerYDirection;
+                        float cellY = verticalPadding + row * (cellHeight + verticalSpacing) * cornerXDirection;
+                        layoutElement.RT.anchoredPosition = new Vector2(cellX, cellY);
+
+                        // The first row is always the fullest, so it alone sets the width.
+                        if (row == 0)
+                        {
+                            hITracker = cellX + cellWidth * cornerYDirection;
+                        }
+                        vITracker = cellY + cellHeight * cornerXDirection;
+                        break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -214,7 +240,9 @@
                     if (horizontalCenter)
                     {
                         // A top-edge pivot likewise makes each y the child's top edge.
-                        layoutElement.RT.pivot = new Vector2(cornerAnchor[corner].x, 1f);
+                        // The x pivot is kept, as a grid centered on both axes already has it on
+                        // the left edge.
+                        layoutElement.RT.pivot = new Vector2(layoutElement.RT.pivot.x, 1f);
                     }
                 }
             }
